When a data point is selected with individual selection hints, its dashed blue outline lands in the wrong place whenever the point's main shape sits away from the mapping origin. The outline is added to the main canvas without the offset correction the overlays receive. The outline should line up exactly with the point's hit-test boundary, wherever the shape sits.

`BuildVisual` runs `BuildMainVisual` first. Through `SetMainVisual`, that call moves the main canvas to the shape's canvas position and puts the shape at (0, 0) inside it. Anything added to the main canvas afterwards is therefore drawn relative to that moved origin. `BuildOverlays` accounts for this. Overlays are rendered over the full mapping size with a clip area expressed in mapping coordinates. Each overlay is placed at minus the canvas's Left and Top, so its coordinates match the mapping again. `BuildSelectionIndicator` adds `SelectedBoundaryShape()` to the same canvas with no such correction. That shape is a `Path` whose data comes from `HitTestPolygon()`. The polygon is probably in mapping coordinates, because `IsAt` tests chart positions directly against it. So the outline ends up shifted by the canvas offset a second time.

Take a canvas that `SetMainVisual` left at (30, 40), and a hit-test polygon with a corner at mapping (35, 45). Today the outline's corner is drawn at (65, 85) relative to the mapping, well away from the point. With the correction, the path sits at (-30, -40) inside the canvas and the corner lands at (35, 45), on the point's edge. A point whose canvas stays at (0, 0) looks the same before and after. This covers points that never call `SetMainVisual`, and shapes placed at the origin.

I don't want to copy the four offset lines from `BuildOverlays` into the selection method. Instead I'll move them into one private helper. It reads the main canvas's Left and Top, sets the negated values on the element, and adds the element to the main canvas. Both `BuildOverlays` and `BuildSelectionIndicator` will call it. That keeps the rule "children drawn in mapping coordinates are shifted back by the canvas offset" in one place, so the two cannot drift apart again. An alternative is to translate the polygon's geometry before building the path. But that would change `GetBoundaryShape`, which subclasses may override and which other code may rely on to get plain mapping coordinates. Positioning the element on the canvas leaves every geometry untouched.

The order in `BuildVisual` already suits this. `BuildSelectionIndicator` runs after `BuildMainVisual`, so the canvas position is final when the helper reads it. When there is no boundary shape, `SelectedBoundaryShape` returns an empty `Rectangle`. Shifting it is harmless, so the existing null check can stay as it is. The helper is private and takes a `UIElement`, so subclass overrides are unaffected. Overlay behaviour is the same as before: same values, same insertion order, and still added after the selection outline. The doc comment on `BuildOverlays` still describes what happens.

A test should select a point whose builder places its main shape at a non-zero position, with the series using individual selection hints. It should then check that the outline element in the main canvas has Left and Top equal to the negated canvas offset, the same as an overlay built in the same pass. A second case with the canvas at (0, 0) should show the outline at (0, 0), as it is today.

@@ -141,7 +141,9 @@
             if (this.DataPoint.ActualSelected && this.DataPoint.Series.ActualSelectionVisualHint == SelectionVisualHint.Individual)
             {
                 Shape shape = this.SelectedBoundaryShape();
-                if (shape != null) mainCanvas.Children.Add(shape);
+                // The outline follows the hit-test polygon in mapping coordinates, so it needs
+                // the same offset correction as the overlays.
+                if (shape != null) this.AddAtMappingOrigin(shape);
             } 
         }
 
@@ -182,16 +184,23 @@
                 for (int index = 0; index < overlays.Count; index++)
                 {
                     Canvas overlay = overlays[index].Render(this.Series.Mapping.Size, this.GetClipArea());
-                    if (overlay != null)
-                    {
-                        double left = (double)this.mainCanvas.GetValue(Canvas.LeftProperty);
-                        double top = (double)this.mainCanvas.GetValue(Canvas.TopProperty);
-                        overlay.SetValue(Canvas.LeftProperty, -left);
-                        overlay.SetValue(Canvas.TopProperty, -top);
-                        mainCanvas.Children.Add(overlay);
-                    }
+                    if (overlay != null) this.AddAtMappingOrigin(overlay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an element drawn in mapping coordinates to the main canvas, shifted by minus the
+        /// main canvas offset. With the canvas at (30, 40) the element sits at (-30, -40), so its
+        /// own coordinates line up with the mapping origin.
+        /// </summary>
+        private void AddAtMappingOrigin(UIElement element)
+        {
+            double left = (double)this.mainCanvas.GetValue(Canvas.LeftProperty);
+            double top = (double)this.mainCanvas.GetValue(Canvas.TopProperty);
+            element.SetValue(Canvas.LeftProperty, -left);
+            element.SetValue(Canvas.TopProperty, -top);
+            this.mainCanvas.Children.Add(element);
         }
 
         internal void BuildAnnotation()
